The printer-not-ready prompt counts down and then closes itself with OK, so the printer is checked again whether or not the operator has finished. Someone loading paper or clearing a jam cannot hold the countdown while keeping the prompt open.

Let the operator pause the countdown by clicking its text, and click again to carry on from the same number. The countdown text should say that it can be clicked, and while paused the prompt should say so and how to continue. Prompts opened without a countdown, and the OK and Cancel results, stay as they are.

The prompt has one piece of state, `WaitSecond`, and one thing that moves it, the tick of `timerOut`. Each tick either writes the current number into `lblLastSecond` and decrements, or, once `WaitSecond` is below 1, sets `DialogResult` to OK. Nothing in the tick depends on what the operator is doing. The only ways to influence the outcome are the ones the header names: ask for the check now, or give up printing. Neither helps someone who is standing at the printer with the cover open and simply needs longer.

The cost is a prompt that goes away at the wrong moment. OK on expiry means the same as OK from asking to check again, so the caller probably checks a printer that is still not ready and puts up a fresh prompt. `OrderPrintEngine` passes its own message and wait time into the constructor, so a longer wait could be set there, but that would slow every automatic re-check to suit the occasional long repair. The decision belongs to the operator, at the moment it is needed.

I considered a third button and decided against it. It would need room in the designer layout, and the countdown text is already the thing the operator is watching. Making `lblLastSecond` clickable keeps the control next to its effect. A label does not look clickable, though, so the text has to say it: the countdown line gains （点击暂停）, and the paused line reads 已暂停自动检查（点击继续）. The countdown line becomes six characters longer, so I still have to check that the label has space for it on the form.

Pausing is just disabling `timerOut`. No tick arrives, so `WaitSecond` keeps its value and the tick needs no extra condition. What does need care is the number on screen. The tick shows `WaitSecond` and then decrements it, so after "3" is shown the field already holds 2. Rebuilding the text from the field on resume would make the display jump from 3 to 2 at once, and adding one would show 11 if the click came before the first tick of a ten-second wait. Keeping the text that was on the label and putting it back is correct in both situations, so I store it alongside a flag that says whether we are paused.

Take a wait of 10. Today the ticks show 10 down to 1 and the eleventh sets OK, whatever happens at the printer. With the change, a click while the label shows 3 stops the ticks with `WaitSecond` at 2 and shows the paused text for as long as needed. The next click puts the line with 3 back and starts the timer; the following tick shows 2, the next shows 1, and the one after that sets OK. It is still eleven ticks in all, only with a gap in the middle.

The edges are short waits and prompts with no countdown. With 0, the first tick closes the prompt today, and it still does unless the operator clicks before it; then the prompt waits, and on resume the next tick closes it. If the click comes while 1 is showing, `WaitSecond` is already 0, so after resuming one more tick closes the prompt. A wait of -1 or lower never enters the branch that starts the timer. I attach the click handler in that same branch, because otherwise a click there would turn the timer on for a prompt that is meant to stay open.

Re-enabling the timer begins a fresh interval, so the restored number may stay up slightly longer than its share. That errs on the operator's side and is not worth measuring partial seconds for. The header calls `WaitSecond` the only state, which stops being true, so that sentence has to change too.

A test should drive the ticks and clicks directly. It should pin that a pause at 3 resumes at 3 and then shows 2, that a click before the first tick restores the initial label text, that a wait of 10 without clicks still closes on the eleventh tick, and that a click with -1 leaves the timer off. It is also worth confirming by hand that both buttons still close the prompt while it is paused.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless prompt while the printer is not ready and closes with OK when the operator
  * asks to check again or the countdown runs out, or with Cancel when the operator gives up
- * printing. WaitSecond is the only state: the constructor sets it and each timer tick counts it
- * down.
+ * printing. Clicking the countdown text pauses the countdown, and clicking it again resumes it.
+ * WaitSecond holds the remaining count: the constructor sets it and each timer tick counts it
+ * down. IsPaused and TextBeforePause only matter while a countdown is paused.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,14 @@
         /// 默认显示10秒后返回
         /// </summary>
         private int WaitSecond = 10;
+        /// <summary>
+        /// 倒计时是否已暂停
+        /// </summary>
+        private bool IsPaused = false;
+        /// <summary>
+        /// 暂停前显示的文字,继续时还原
+        /// </summary>
+        private string TextBeforePause = string.Empty;
         /// <summary>
         /// 等待打印机准备就绪
         /// </summary>
@@ -38,6 +47,9 @@
             if (waitSecond > -1)
             {
                 timerOut.Enabled = true;
+                // Only a running countdown can be paused. Without one, a click must not start the
+                // timer.
+                lblLastSecond.Click += lblLastSecond_Click;
             }
             else
             {
@@ -52,17 +64,40 @@
         private void timerOut_Tick(object sender, EventArgs e)
         {
             // With 10, ticks show 10 down to 1 and the eleventh tick closes the form with OK. With
-            // 0, the first tick closes it.
+            // 0, the first tick closes it. A pause only delays the next tick.
             if (WaitSecond < 1)
             {
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             else
             {
-                lblLastSecond.Text = string.Format("{0}秒后重新检查打印机状态", WaitSecond);
+                lblLastSecond.Text = string.Format("{0}秒后重新检查打印机状态（点击暂停）", WaitSecond);
                 WaitSecond--;
             }
 
+        }
+
+        /// <summary>
+        /// 点击倒计时文字暂停或继续倒计时
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lblLastSecond_Click(object sender, EventArgs e)
+        {
+            if (IsPaused)
+            {
+                // WaitSecond is already one below the number last shown, so the old text is put
+                // back instead of being built again.
+                lblLastSecond.Text = TextBeforePause;
+                timerOut.Enabled = true;
+            }
+            else
+            {
+                timerOut.Enabled = false;
+                TextBeforePause = lblLastSecond.Text;
+                lblLastSecond.Text = "已暂停自动检查（点击继续）";
+            }
+            IsPaused = !IsPaused;
         }
 
         /// <summary>
